Failures in a visual effect are hard to diagnose because little of what goes wrong is reported. Init reports every load failure as "prefab not found", even when the resource exists but is not a GameObject, or when instantiation fails for some other reason. An effect with nothing that can finish plays forever without any notice. A Play call made while playing, or before Init, is dropped without a word. Each of these cases should leave a clear warning.

Init wraps the load and the instantiation in a single try with a bare catch, and always logs the same text: "Visual effect prefab not found" plus hints about file extensions and leading slashes. Resources.Load(visualPath) as GameObject gives null in two different cases: the path is missing, or it loads something that is not a GameObject, such as a texture. Instantiate(null) then throws and lands in that catch. Any other exception in the block lands there too. The hints point the wrong way in every case except the real missing path, and the exception itself is thrown away.

I want to load the resource once as a UnityEngine.Object and branch on what comes back. A null result keeps the existing not-found text word for word. A non-GameObject gets its own warning that names the actual type. A real GameObject goes through the same Instantiate, parenting and localPosition steps, still inside a try, so a failure there still lets Init go on to READY. That catch now takes a System.Exception and logs its message. I write the type out as UnityEngine.Object so it cannot be read as System.Object, the same way it is spelled elsewhere in the program. I keep the try rather than drop it, because Init still has to reach SetState(State.READY) whatever happens. The comment above the load has to change, since Instantiate no longer throws for a missing path.

The second gap is the case the class comment already describes: an effect with no Animation, SpriteAnimation or ParticleSystem plays until Stop or until its target is lost. That is almost always a broken prefab. Right after the three GetComponentsInChildren calls, I warn when all three arrays are empty. When the prefab is missing, this warning fires as well as the not-found one. I accept that, because such an effect really will never finish on its own.

Play returns silently whenever the state is not READY. The manager probably checks ready before it calls Play, so a well-behaved caller will not see the warning. A stray call on a playing effect, or on one that was never initialised, now logs the object name and the state, and says whether Init or Stop is the missing step. The early return stays, so Play behaves exactly as before.

Two examples. Init on a path that holds a Texture2D logs "not found" today. With the change it logs "Visual effect resource '<path>' is a Texture2D, not a GameObject prefab." The no-components warning follows, and the effect is still READY. Calling Play twice on an effect named "Effects/Spark" silently ignores the second call today. With the change, that call logs "Visual effect 'Effects/Spark' ignored Play while PLAYING; call Stop first." Tests should pin down that ready stays true after each failed Init and that a repeated Play leaves the state unchanged. Checking that the warnings appear needs log assertions, which I would add where the test harness supports them.

@@ -62,17 +62,29 @@
 
 	public void Init(string visualPath)
 	{
-		try
-		{
-			// If the path does not load, Instantiate throws; the warning is logged and Init goes
-			// on, so the effect still becomes READY.
-			GameObject visual = Instantiate(Resources.Load(visualPath) as GameObject) as GameObject;
-			visual.transform.parent = transform;
-			visual.transform.localPosition = Vector3.zero;
-		}
-		catch
+		// A missing path, a resource that is not a GameObject and a failed Instantiate are each
+		// logged separately; Init goes on, so the effect still becomes READY.
+		UnityEngine.Object resource = Resources.Load(visualPath);
+		if(resource == null)
 		{
 			Debug.LogWarning(string.Format("Visual effect prefab not found: '{0}'. Make sure that the path:\n* Does not include a file extension\n* Does not start with a '/'", visualPath));
+		}
+		else if(!(resource is GameObject))
+		{
+			Debug.LogWarning(string.Format("Visual effect resource '{0}' is a {1}, not a GameObject prefab.", visualPath, resource.GetType().Name));
+		}
+		else
+		{
+			try
+			{
+				GameObject visual = Instantiate(resource as GameObject) as GameObject;
+				visual.transform.parent = transform;
+				visual.transform.localPosition = Vector3.zero;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning(string.Format("Visual effect prefab '{0}' could not be instantiated: {1}", visualPath, e.Message));
+			}
 		}
 
 		// Inactive children are included, since READY deactivates the whole object.
@@ -80,6 +92,10 @@
 		m_spriteAnimations = gameObject.GetComponentsInChildren<SpriteAnimation>(true);
 		m_particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 		gameObject.name = visualPath;
+		if(m_animations.Length <= 0 && m_spriteAnimations.Length <= 0 && m_particles.Length <= 0)
+		{
+			Debug.LogWarning(string.Format("Visual effect '{0}' has no Animation, SpriteAnimation or ParticleSystem; it plays until Stop is called or its attach target is lost.", visualPath));
+		}
 
 		SetState(State.READY);
 	}
@@ -167,9 +183,10 @@
 	/// </summary>
 	public void Play(Vector3 pos, Quaternion? rotation = null, Transform attach = null)
 	{
-		// Ignored while playing or before Init; call Stop first to restart.
+		// Ignored, with a warning, while playing or before Init; call Stop first to restart.
 		if(m_state != State.READY)
 		{
+			Debug.LogWarning(string.Format("Visual effect '{0}' ignored Play while {1}; call {2} first.", gameObject.name, m_state, m_state == State.INITIAL ? "Init" : "Stop"));
 			return;
 		}
 
